When an application configures its SAML events through EventsType, the authentication handler's own callbacks OnError, OnInitiateSso, OnInitiateSlo and OnSendSlo are silently ignored: they are only honoured on an object assigned to Events. The service provider does get the EventsType service, so half of the configured events work and half do not.

All four callbacks should run when they come from the EventsType service. If both EventsType and Events supply the same callback, the EventsType one should win. A callback set only on Events must keep running, and applications that use Events alone should notice no difference.

There are two ways to give this handler its events: an object in Options.Events, or a type in Options.EventsType that is resolved from the request's services. SetupEvents knows about both. It tests EventsType first, resolves it with GetRequiredService and hands the result to samlServiceProvider.Events. Only when EventsType is null does it look at Options.Events.

The four places where the handler invokes a callback itself do not follow that choice. Each one tests Options.Events against SamlAuthenticationEvents and then checks one delegate: OnError in the catch block, OnInitiateSlo during sign-out, OnInitiateSso during a challenge, and OnSendSlo when answering a logout request. None of them mentions EventsType. The service that SetupEvents resolves goes to the service provider and is then forgotten, so its delegates can never be reached from these places.

That makes the failure quiet. An application sets EventsType, registers a class derived from SamlAuthenticationEvents, and sees the service provider's events arrive. Its OnInitiateSso is never called, nothing is thrown, and no message says so. The handler is registered through AddScheme with a configureOptions callback, so setting EventsType there is an ordinary thing for an application to do.

Take a challenge where EventsType names a class whose OnInitiateSso returns "/dashboard" as the return URL along with some SSO options, and Options.Events is null. Under the present lines the type test on Options.Events is false, the block is skipped, returnUrl keeps the value it was initialised with and ssoOptions stays null. With the new lines the delegate is found on the resolved service and called, returnUrl becomes "/dashboard", that value is written into the Redirect property, and the supplied options are in ssoOptions.

The cause is that the decision about which events object applies is made in one method and then made again, differently, in four others. I therefore want SetupEvents to remember what it resolves, and the four places to ask a single lookup for their delegate. The resolved service goes into a field, resolvedEvents, cast to SamlAuthenticationEvents, and a private GetEventDelegate takes a selector that names the delegate wanted. The generic parameter is inferred from the selector, so each place keeps its own delegate type without my spelling it out.

The obvious alternative is to call GetRequiredService again in each of the four places. I reject it because a service registered as transient would then give a different instance each time, and a class that keeps something between its service provider events and its OnInitiateSso would lose it. Keeping the instance that SetupEvents has just passed to samlServiceProvider means both sides talk to one object. The framework's base handler also has an Events property that takes EventsType into account, but it does its own resolution, so it has the same drawback for a transient service.

Another tempting shortcut is to assign the resolved service to Options.Events and leave the four conditions as they are. Options objects are cached and shared between requests, while the service comes from the current request's scope. Writing one into the other would leak a scoped object into later requests, so I keep it on the handler. AddScheme registers the handler as a transient service, and the framework initialises it for one request, which makes a plain field a safe home.

The case that needs care is an application that sets both options. Today its Options.Events delegates do run from these four places, even though the service provider is given the EventsType service. If I simply switched to the resolved service, a callback defined only on Options.Events would stop firing. So the lookup goes delegate by delegate: it asks the resolved service first and, when that has no such delegate, asks Options.Events. For example, if the service sets only OnError and Options.Events sets only OnInitiateSlo, the present lines run OnInitiateSlo and ignore the OnError, while the new lines run both.

The one case where such an application loses a callback that runs today is when both objects define the same delegate. Now the one on Options.Events runs; afterwards the one on the service runs. That matches the precedence SetupEvents already documents for the service provider, where EventsType wins over Events, and I think it is what someone who sets EventsType expects. I prefer it to calling both, because all four callbacks return values and there would be no sensible way to combine two answers.

A resolved service does not have to be a SamlAuthenticationEvents at all. It may implement only ISamlServiceProviderEvents, in which case the cast gives null and the lookup goes directly to Options.Events, which is what those applications get today. The opposite also holds: the assignment to samlServiceProvider.Events keeps its own cast, so a service that isn't ISamlServiceProviderEvents still leaves that property null. With EventsType unset, the field is never assigned and the lookup reduces to the same type test and null check that stand there now.

The error path deserves a separate look, because SetupEvents can itself be what fails. If EventsType names a type that isn't registered, GetRequiredService throws before the field is assigned. When the catch block is reached that way, resolvedEvents is null, so the lookup does not try to resolve anything and cannot throw a second time for the same reason. An OnError on Options.Events still gets its chance, as it does today. This is another reason to read a stored instance there and not go back to the container.

The calls themselves stay as they are. The arguments to each delegate, the tuple assignments for SSO and SLO and the write of returnUrl back into the state properties do not change; neither does the rule that a true result from OnError means the error is handled. Only the source of the delegate differs. The comment at the top of the file speaks of the chosen events solely in terms of the service provider, so it gains a sentence on the handler's own delegates, and the summary on SetupEvents explains why the instance is kept.

Tests should pin down each of the four callbacks with EventsType set and Options.Events null, since each place has its own selector and a wrong one could go unnoticed. For OnInitiateSso and OnInitiateSlo, the assertion worth making is that the returned URL ends up in the saved state's Redirect property, not merely that the delegate was called. For OnError, a delegate returning true should leave the response as it wrote it.

Beyond that I would cover the combinations: the same delegate on both objects, where only the service's runs; a delegate only on Options.Events while EventsType is set, which must still run; and an unregistered EventsType with an OnError on Options.Events, which must receive the resolution failure. A transient registration is useful as well, checking that the instance given to the service provider is the one whose OnInitiateSso is called within the same challenge. One plain case with Options.Events alone guards the behaviour that most applications probably rely on.

@@ -6,6 +6,8 @@
  * SamlAuthenticationState saved to ssoSessionStore, then reloaded when the identity provider's
  * message arrives. Each entry point calls SetupEvents and then SetConfigurationNameAsync before it
  * calls samlServiceProvider, so that provider works with the chosen events and configuration.
+ * The delegates this handler invokes itself (OnError, OnInitiateSso, OnInitiateSlo and OnSendSlo)
+ * are looked up through GetEventDelegate, which prefers the EventsType service over Events.
  */
 using ComponentSpace.Saml2.Authentication;
 using ComponentSpace.Saml2.Claims;
@@ -100,9 +102,13 @@
 			{
 				Logger.LogDebug(exception, "An exception has been caught by the SAML authentication handler.");
 
+				// SetupEvents may be what failed, for example because EventsType isn't registered;
+				// the lookup then finds no resolved service and only considers Options.Events.
+				var onError = GetEventDelegate(events => events.OnError);
+
 				// When OnError returns true, the response is left exactly as the delegate wrote it
 				// and the exception is swallowed.
-				if (Options.Events is SamlAuthenticationEvents samlAuthenticationEvents && samlAuthenticationEvents.OnError != null && samlAuthenticationEvents.OnError(Context, exception))
+				if (onError != null && onError(Context, exception))
 				{
 					Logger.LogDebug("The error delegate has assumed responsibility for processing the error.");
 					return true;
@@ -162,9 +168,11 @@
 				// The return URL comes from the ".redirect" property and may be null.
 				var (returnUrl, partnerName, relayState) = (samlAuthenticationState.GetProperty(AuthenticationPropertyKeys.Redirect), GetPartnerName(samlAuthenticationState), GetRelayState(samlAuthenticationState));
 
-				if (Options.Events is SamlAuthenticationEvents samlAuthenticationEvents && samlAuthenticationEvents.OnInitiateSlo != null)
-				{
-					(returnUrl, partnerName, relayState) = samlAuthenticationEvents.OnInitiateSlo(Context, returnUrl, partnerName, relayState);
+				var onInitiateSlo = GetEventDelegate(events => events.OnInitiateSlo);
+
+				if (onInitiateSlo != null)
+				{
+					(returnUrl, partnerName, relayState) = onInitiateSlo(Context, returnUrl, partnerName, relayState);
 					// The value the event returns is written back so that the logout completion
 					// URL, computed later from stored state, follows the event's choice.
 					samlAuthenticationState.Properties[AuthenticationPropertyKeys.Redirect] = returnUrl;
@@ -239,9 +247,11 @@
 			// ssoOptions starts null, so only the OnInitiateSso event can supply SSO options.
 			var (returnUrl, relayState, ssoOptions) = (samlAuthenticationState.Properties[AuthenticationPropertyKeys.Redirect], GetRelayState(samlAuthenticationState), (ISsoOptions?)null);
 
-			if (Options.Events is SamlAuthenticationEvents samlAuthenticationEvents && samlAuthenticationEvents.OnInitiateSso != null)
-			{
-				(returnUrl, relayState, ssoOptions) = samlAuthenticationEvents.OnInitiateSso(Context, returnUrl, relayState, ssoOptions);
+			var onInitiateSso = GetEventDelegate(events => events.OnInitiateSso);
+
+			if (onInitiateSso != null)
+			{
+				(returnUrl, relayState, ssoOptions) = onInitiateSso(Context, returnUrl, relayState, ssoOptions);
 				samlAuthenticationState.Properties[AuthenticationPropertyKeys.Redirect] = returnUrl;
 			}
 
@@ -346,9 +356,11 @@
 				
 				var relayState = (string?)null;
 
-				if (Options.Events is SamlAuthenticationEvents samlAuthenticationEvents && samlAuthenticationEvents.OnSendSlo != null)
-				{
-					relayState = samlAuthenticationEvents.OnSendSlo(Context, relayState);
+				var onSendSlo = GetEventDelegate(events => events.OnSendSlo);
+
+				if (onSendSlo != null)
+				{
+					relayState = onSendSlo(Context, relayState);
 				}
 
 				// This answers the identity provider's logout request.
@@ -382,21 +394,62 @@
 
 		/// <summary>
 		/// EventsType wins over Events and is resolved from request services each time; if neither
-		/// is set, any events assigned earlier stay in place.
+		/// is set, any events assigned earlier stay in place. The resolved service is kept so that
+		/// the handler's own delegates come from the same instance the service provider uses, even
+		/// if the service is registered as transient.
 		/// </summary>
 		private void SetupEvents()
 		{
 			if (Options.EventsType != null)
 			{
+				var events = Context.RequestServices.GetRequiredService(Options.EventsType);
+
 				// If the resolved service isn't ISamlServiceProviderEvents, the as cast leaves
 				// Events null.
-				samlServiceProvider.Events = Context.RequestServices.GetRequiredService(Options.EventsType) as ISamlServiceProviderEvents;
+				samlServiceProvider.Events = events as ISamlServiceProviderEvents;
+
+				// A service that isn't SamlAuthenticationEvents has none of the handler's
+				// delegates, so GetEventDelegate then relies on Options.Events alone.
+				resolvedEvents = events as SamlAuthenticationEvents;
 			}
 			else if (Options.Events != null)
 			{
 				samlServiceProvider.Events = Options.Events as ISamlServiceProviderEvents;
 			}
 		}
+
+		/// <summary>
+		/// Gets one of the delegates that this handler invokes itself. SetupEvents must have been
+		/// called first.
+		/// </summary>
+		/// <typeparam name="TDelegate">The delegate type.</typeparam>
+		/// <param name="selector">Selects the delegate from an events object.</param>
+		/// <returns>The delegate or null if it hasn't been set.</returns>
+		private TDelegate? GetEventDelegate<TDelegate>(Func<SamlAuthenticationEvents, TDelegate?> selector) where TDelegate : class
+		{
+			// The same precedence as in SetupEvents: the EventsType service comes first.
+			if (resolvedEvents != null)
+			{
+				var eventDelegate = selector(resolvedEvents);
+
+				if (eventDelegate != null)
+				{
+					return eventDelegate;
+				}
+			}
+
+			// The fallback is made for each delegate separately, so one that is only set on
+			// Options.Events still runs when EventsType is set as well.
+			if (Options.Events is SamlAuthenticationEvents optionsEvents)
+			{
+				return selector(optionsEvents);
+			}
+
+			return null;
+		}
+
+		// The service resolved from EventsType; null if EventsType isn't set or is another type.
+		private SamlAuthenticationEvents? resolvedEvents;
 
 		private readonly ISamlServiceProvider samlServiceProvider;
 		private readonly ISsoSessionStore ssoSessionStore;
